A SendMessage call can be left hanging forever. If the request is sent with a timeout of zero or any negative value other than -1, and the messenger is then stopped, nothing will ever answer it, yet the caller keeps waiting. If writing the request to the stream fails, the request stays registered as pending for good. Stopping the messenger should wake every sender still waiting, with an exception rather than a made-up response. A request that could not be written should not be left behind as pending. A real response that arrives before the stop must still be delivered normally.

SendMessage puts each request into pendingRequests before writing it, so that a quick response still finds its pair. It then writes the frame under the lock. A positive timeOut gives a bounded wait on the latch; zero and every negative value except -1 wait without limit. The only thing that ever signals the latch is OnReceive, which looks the pair up by counter, stores the response, signals, and then removes the entry. StopSync cancels the reader, joins it, closes comm and sets it to null. It never touches pendingRequests.

That leaves two gaps. First, after StopSync the reader is gone and comm is closed, so no Response will arrive. A sender blocked in the unbounded wait therefore blocks forever, and so does the thread it runs on. Take SendMessage("x", 0), which registers counter 1 and waits, followed by Stop(true). Today Stop returns, key 1 stays in the dictionary, and the sending thread never returns. Second, if comm.Stream.Write throws, for example with an IOException, the exception does reach the caller. But the pair registered just before is never removed, so each failed send leaves one stale entry behind.

For the stop case, I want StopSync to drain pendingRequests and signal every latch it takes out, with no response attached. The sender can then tell a released pair from an answered one, because pair.Response is still null, and throw. I choose OperationCanceledException with the request text as its message. It is in System, so no import is needed, and it fits a wait that ended because the messenger was shut down. Returning an empty string would be indistinguishable from the fire-and-forget result, and a TimeoutException would be misleading when the limit was never reached. The draining goes in a finally after the existing try/catch. That way it still runs when ReaderBeforeClose or comm.Close throws, which today only logs.

Once two paths can signal a latch, they must not both signal the same one. A response can be in OnReceive at the moment StopSync drains, and PostMessage also feeds OnReceive from another thread. The current OnReceive signals first and removes afterwards, so both paths could reach Signal. A second Signal on an already released latch probably throws or overshoots, depending on how the latch counts. So I make removal the claim: OnReceive uses TryRemove instead of TryGetValue, and only the caller whose TryRemove succeeds sets the response and signals. The draining loop follows the same rule. Response is still set before Signal, so a woken sender that finds a non-null Response got a real answer. The comment above OnReceive has to change, because the pair is now removed before the signal rather than after it.

For the write failure, I wrap the Write call inside the existing lock. On any exception the pair is taken out of pendingRequests under its counter, and the exception is rethrown unchanged. The caller sees exactly what it sees now. For a fire-and-forget send nothing was registered, so the TryRemove is a harmless miss. Accessing comm.Stream after Stop, when comm is null, ends up in the same catch. The NullReferenceException propagates as before, but the entry no longer stays behind.

Some behaviour stays as it is. A timed-out pair is still left in the dictionary, as the comment beside the TimeoutException says. A late response still claims and removes it, and if none comes, the next StopSync now drains it. A signal on such a pair has no waiter and does nothing harmful. A second Stop returns early because comm is null, and by then the dictionary has already been emptied. The reader-fault path does not drain anything, since the reader restarts and pending requests may still get their answers.

Tests should cover several cases. One sender waits with timeOut 0 against a peer that never answers, then Stop(true) is called: the sender should get an OperationCanceledException, and the dictionary should be empty. A normal ping/pong with a 2000 ms timeout should still return the pong. A Response given through PostMessage for the same counter at the same time as a stop must result in exactly one outcome and no exception from the latch. Finally, a stream whose Write throws should pass that exception through and leave nothing registered.

@@ -142,7 +142,18 @@
             // can send meanwhile.
             lock (this)
             {
-                comm.Stream.Write(messageData, 0, messageData.Length);
+                try
+                {
+                    comm.Stream.Write(messageData, 0, messageData.Length);
+                }
+                catch
+                {
+                    // A request that never left cannot be answered, so it is not left waiting in
+                    // pendingRequests; the write error still reaches the caller.
+                    RequestResponsePair unsent;
+                    pendingRequests.TryRemove(message.Counter, out unsent);
+                    throw;
+                }
             }
 
             if (timeOut == -1)
@@ -159,7 +170,10 @@
             if (!received)
                 throw new TimeoutException(messageStr);
 
+            // StopSync releases pairs without a response once nothing can answer them.
             var response = pair.Response;
+            if (response == null)
+                throw new OperationCanceledException(messageStr);
             this.Log(string.Format("<<< Id:{0} Message:{1}", response.Counter, response.Text));
             return response.Text;
         }
@@ -283,17 +297,17 @@
 
         private void OnReceive(Message message)
         {
-            // Response is set before Signal so the woken sender reads it, and the pair is removed
-            // afterwards. Unmatched responses, such as those to fire-and-forget sends, are only
-            // logged.
+            // The pair is removed first, and only the caller that removes it signals, so a
+            // response and StopSync never both signal the same latch. Response is set before
+            // Signal so the woken sender reads it. Unmatched responses, such as those to
+            // fire-and-forget sends, are only logged.
             if (message.Type == MessageType.Response)
             {
                 RequestResponsePair pair;
-                if (pendingRequests.TryGetValue(message.Counter, out pair))
+                if (pendingRequests.TryRemove(message.Counter, out pair))
                 {
                     pair.Response = message;
                     pair.Latch.Signal();
-                    pendingRequests.TryRemove(message.Counter, out pair);
                 }
                 else
                 {
@@ -323,6 +337,20 @@
             if (handler == null)
                 return;
             handler(this, e);
+        }
+
+        /// <summary>
+        /// Takes every request still waiting out of pendingRequests and signals it without a
+        /// response, so its SendMessage stops waiting and throws OperationCanceledException.
+        /// </summary>
+        private void ReleasePendingRequests()
+        {
+            foreach (var pendingCounter in pendingRequests.Keys)
+            {
+                RequestResponsePair pair;
+                if (pendingRequests.TryRemove(pendingCounter, out pair))
+                    pair.Latch.Signal();
+            }
         }
 
         private void StopSync(object state)
@@ -359,6 +387,12 @@
             {
                 this.Log(string.Format("Error: {0}", e.Message));
             }
+            finally
+            {
+                // Nothing can answer the remaining requests once the messenger stops, even when
+                // closing failed.
+                ReleasePendingRequests();
+            }
         }
 
         protected virtual void ReaderBeforeClose()
